When an alert popup has more buttons than fit side by side, every button is squeezed until the single row fits, so long labels end up in buttons narrower than their text asked for. Popup designers should be able to let such an alert break its buttons onto further centred rows, with an adjustable gap between rows, so that labels stay readable. Buttons should shrink only when the allowed rows are still too narrow. Button order must stay the same, and popups that are not set up for this must look exactly as they do today.

The layout part of Init knows only one row. It takes the width that the widest button needs, multiplies it by the number of settings, adds the gaps, and compares the total with the width of `_buttonContainer`. If the total is larger, the only remedy is to recompute `minWidth` so that everything fits. Nothing limits how small that gets: each extra button takes width from all the others, whatever their labels need.

A worked case shows the cost. Take three buttons that need 200 each, a container 600 wide, and `_buttonSpacings` holding 30 and 20. Three buttons use index 1, so the gap is 20 and the row needs (200 + 20) * 3 - 20 = 640. That exceeds 600, so `minWidth` becomes (600 - 40) / 3, about 186.67, and the buttons sit at x = -206.67, 0 and 206.67, all at y = 0. Every button is now narrower than the 200 its widest label asked for.

With four or five buttons the loss is much worse. Five such buttons fall past the end of the spacing array, so they take its last entry, 20, and get (600 - 80) / 5 = 104 each. That is roughly half of what was requested. The vertical direction is never used, because the placement loop writes a constant 0 for y.

What I want is for the row to break before the buttons shrink. The rule I settle on is to try one row first, then two, and so on, and to stop at the first arrangement whose fullest row fits. Only when the permitted number of rows runs out does the existing shrink formula apply, and then it works on the buttons of one row, not on all of them.

The permitted number has to be a choice made per popup. A second row needs vertical space, and whether the container has any is a matter of the prefab. If I wrapped unconditionally, alerts that currently show a tight single row would suddenly place buttons above and below the centre, possibly over the message. So I add a serialized `_maxButtonRows` with an initial value of 1, next to the other layout values, plus `_buttonRowSpacing` for the gap. Prefabs saved without these fields should pick up the initial values, and that means a single row.

I considered resizing the container to suit the rows, but I leave that out. How its height relates to the message and the frame depends on the hierarchy, and a change of size would have to be undone whenever Init runs again. The comment on the new setting says plainly that the container height does not change by itself, so whoever raises the number also knows to provide the room.

I also considered packing rows greedily by each button's own width. The present code gives all buttons one common width and one common gap, and uneven columns would break that look. Splitting by count keeps the columns regular: the number per row is the button count divided by the row count, rounded up. Five buttons in two rows give three and two; three buttons in two rows give two and one. Filling in list order means that the sequence of the settings is kept, reading left to right and then down.

The gap needs a decision too. `_buttonSpacings` is indexed by button count minus 2, which makes sense because the gap belongs to a row with that many buttons. Once there are several rows, the sensible count is the number in the fullest row, not the total. I move that lookup into `GetButtonSpacing` and leave its rules alone, including the fall back to the last entry. The summary on the array has to say that it means buttons in one row.

Run the first example again with two rows permitted, a button height of 80 and a row gap of 10. One row still needs 640, so two rows are tried with two buttons each. Two buttons use index 0, the gap is 30, and the row needs 430, which fits in 600. The width stays 200. The first row sits at x = -115 and 115 with y = 45, and the third button sits alone at x = 0 with y = -45.

If the buttons need 400 instead, even two in a row take 830, so shrinking is unavoidable. The width becomes (600 - 30) / 2 = 285, against 186.67 in a single row. The lone third button gets 285 as well, although it has space to spare; I prefer the uniform look here, and `LayoutButtons` returns only one width anyway. That returned value goes back into `minWidth`, since the loop over the text containers that follows probably applies it.

The single row case must come out the same as before. The present start is half of the total width minus one button, negated. With n buttons that difference equals (n - 1) times width plus gap, both when the row fits and when it has been shrunk to the container. So starting each row from its own button count gives the same x values, and it also centres a shorter last row. With one row the y start is half of zero times the pitch, so it remains 0.

Odd settings should be harmless. The row limit is clamped between 1 and the button count, so a zero or negative value in the inspector behaves like 1, and a huge one cannot ask for more rows than there are buttons. The actual row count is derived again from the buttons per row, because four buttons with three rows tried still come out as two per row, which is just two rows, and the vertical centring must use that figure.

Row pitch uses the tallest button, since the prototypes may differ in height and a fixed number would let rows overlap. I count `_generatedButtons` where the old code uses `settings.Length`; the old placement loop already assumes that they match. An empty list must not get this far, because the per-row count would be zero and then be divided by. `TopSupportPopup` does pass a zero-length settings array, so I have to check that Init leaves before the layout in that case.

A test should pin the default first: three buttons of 200 in a 600 container at 186.67 and the three known x positions, all at y = 0. Then come the wrapped case with its 200 width and two heights, the case that wraps and still shrinks to 285, and a set that fits in one row and must not wrap even though two are permitted. A second Init on the same popup with fewer buttons should go back to one row. Callers need no changes, as the signature of Init is untouched and `GetButtonByIndex` still follows the order of the settings.

@@ -1,6 +1,7 @@
 /*
  * Builds the buttons of an alert popup at run time from hidden prototype buttons and lays them out
- * in one centered row. Init clones a prototype for each ButtonSettings and wires each click to
+ * in one centered row, or in several centered rows when one is too narrow and the popup allows
+ * more. Init clones a prototype for each ButtonSettings and wires each click to
  * hand that setting's callback to HideAndDestroySelf. It also records the first back-action
  * setting for OnClickBackKey. Widths come from VariableTextContainer where present and shrink to
  * fit the container when needed. Init can run again because it first destroys the buttons from the
@@ -66,7 +67,7 @@
         [SerializeField]
         float _buttonTextMargin;
         /// <summary>
-        /// ボタン数に応じたボタン間の間隔。
+        /// 一行のボタン数に応じたボタン間の間隔。
         /// </summary>
         [SerializeField]
         float[] _buttonSpacings;
@@ -75,6 +76,19 @@
         /// </summary>
         [SerializeField]
         float[] _buttonSizeCandidates;
+        /// <summary>
+        /// ボタンを並べる最大の行数。1の場合は必ず一行に収める。
+        /// </summary>
+        /// <remarks>
+        /// 容器の高さは自動では変わらないので、増やす場合は余白を確保すること。
+        /// </remarks>
+        [SerializeField]
+        int _maxButtonRows = 1;
+        /// <summary>
+        /// 複数行になった場合の行と行の間隔。
+        /// </summary>
+        [SerializeField]
+        float _buttonRowSpacing;
 
         [Header("Button Prototype")]
         [SerializeField] Button[] _buttonPrototypes;
@@ -100,7 +114,7 @@
         /// </summary>
         public void Init(string title, string message, ButtonSettings[] settings)
         {
-            // Earlier buttons are destroyed so a repeated Init starts from an empty row.
+            // Earlier buttons are destroyed so a repeated Init starts without any buttons.
             if (_generatedButtons != null)
             {
                 foreach (var button in _generatedButtons)
@@ -208,35 +222,8 @@
                 }
             }
 
-            // Spacing is picked by button count minus 2: 2 buttons use index 0 and 3 use index 1;
-            // 1 button or a count past the array uses the last entry, or 0 if the array is empty.
-            var spacing = _buttonSpacings.LastOrDefault();
-            var idx = settings.Length - 2;
-            if (idx >= 0 && idx < _buttonSpacings.Length)
-            {
-                spacing = _buttonSpacings[idx];
-            }
-
-            // Example: width 200, spacing 20 and 3 buttons give (200+20)*3-20 = 640.
-            var totalWidth = (minWidth + spacing) * settings.Length - spacing;
-
-            if (totalWidth > _buttonContainer.rect.width)
-            {
-                // ボタンの表記分にマージンを入れたら容器の幅に収まらない場合
-                // ボタンの幅を小さくして容器の幅に収める。
-                totalWidth = _buttonContainer.rect.width;
-                // Example: with a container 600 wide, minWidth = (600 - 2*20) / 3 ≈ 186.67.
-                minWidth = (totalWidth - (settings.Length - 1) * spacing) / settings.Length;
-            }
-
-            // Starts at the left button's center so the row is centered on 0; continuing the
-            // example, x = -206.67, 0, 206.67.
-            var localX = -0.5f * (totalWidth - minWidth);
-            foreach (var button in _generatedButtons)
-            {
-                button.transform.localPosition = new Vector3(localX, 0, 0);
-                localX += minWidth + spacing;
-            }
+            // The width comes back smaller when the buttons don't fit even in the allowed rows.
+            minWidth = LayoutButtons(minWidth);
 
             foreach (var variableTextContainer in variableTextContainers)
             {
@@ -247,6 +234,82 @@
                     variableTextContainer.width = minWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成したボタンを行ごとに中央揃えで配置し、実際に使うボタンの幅を返す。
+        /// </summary>
+        float LayoutButtons(float buttonWidth)
+        {
+            var buttonCount = _generatedButtons.Count;
+            var buttonsPerRow = GetButtonsPerRow(buttonCount, buttonWidth);
+            var rowCount = (buttonCount + buttonsPerRow - 1) / buttonsPerRow;
+            var spacing = GetButtonSpacing(buttonsPerRow);
+
+            if (GetRowWidth(buttonsPerRow, buttonWidth) > _buttonContainer.rect.width)
+            {
+                // これ以上行を増やせない場合は、ボタンの幅を小さくして容器の幅に収める。
+                // Example: 3 per row, spacing 20, container 600 give (600 - 2*20) / 3 ≈ 186.67.
+                buttonWidth = (_buttonContainer.rect.width - (buttonsPerRow - 1) * spacing) / buttonsPerRow;
+            }
+
+            var buttonHeight = 0f;
+            foreach (var button in _generatedButtons)
+            {
+                buttonHeight = Mathf.Max(button.GetComponent<RectTransform>().rect.height, buttonHeight);
+            }
+
+            // The rows as a whole are centered on 0, so a single row stays at y = 0.
+            var rowPitch = buttonHeight + _buttonRowSpacing;
+            var localY = 0.5f * (rowCount - 1) * rowPitch;
+            for (var rowStart = 0; rowStart < buttonCount; rowStart += buttonsPerRow)
+            {
+                // The last row may hold fewer buttons; it is centered by its own count.
+                var rowEnd = Mathf.Min(rowStart + buttonsPerRow, buttonCount);
+                var localX = -0.5f * (rowEnd - rowStart - 1) * (buttonWidth + spacing);
+                for (var i = rowStart; i < rowEnd; i++)
+                {
+                    _generatedButtons[i].transform.localPosition = new Vector3(localX, localY, 0);
+                    localX += buttonWidth + spacing;
+                }
+                localY -= rowPitch;
+            }
+
+            return buttonWidth;
+        }
+
+        /// <summary>
+        /// 容器の幅に収まるまで行を増やし、一行あたりのボタン数を返す。
+        /// </summary>
+        int GetButtonsPerRow(int buttonCount, float buttonWidth)
+        {
+            var maxRows = Mathf.Clamp(_maxButtonRows, 1, buttonCount);
+            var buttonsPerRow = buttonCount;
+            for (var rows = 2; rows <= maxRows && GetRowWidth(buttonsPerRow, buttonWidth) > _buttonContainer.rect.width; rows++)
+            {
+                // Rounded up, so 5 buttons in 2 rows are split into 3 and 2.
+                buttonsPerRow = (buttonCount + rows - 1) / rows;
+            }
+            return buttonsPerRow;
+        }
+
+        float GetRowWidth(int buttonsPerRow, float buttonWidth)
+        {
+            // Example: width 200, spacing 20 and 3 buttons give (200+20)*3-20 = 640.
+            var spacing = GetButtonSpacing(buttonsPerRow);
+            return (buttonWidth + spacing) * buttonsPerRow - spacing;
+        }
+
+        float GetButtonSpacing(int buttonsPerRow)
+        {
+            // Spacing is picked by button count minus 2: 2 buttons use index 0 and 3 use index 1;
+            // 1 button or a count past the array uses the last entry, or 0 if the array is empty.
+            var idx = buttonsPerRow - 2;
+            if (idx >= 0 && idx < _buttonSpacings.Length)
+            {
+                return _buttonSpacings[idx];
+            }
+            return _buttonSpacings.LastOrDefault();
         }
 
         /// <summary>
